The builder spawn test says its first burst lands close to the builder at (50, 0, 50), but it compares height against 10 instead of checking z against the builder's 50. A resource dropped far off along z would still pass. Resources from the later spawns are not checked at all. Separately, the marker test claims the random places reach both signs but checks only negative x and positive z.

In TheBuilderSpawnsResourcesAroundItselfInABurstThenEvery30Seconds the builder stands at (50, 0, 50). The lambda over the burst checks Math.Abs(x - 50) <= 10 and Math.Abs(y) <= 10. The second term looks like a slip for the z axis. The x check is measured from the builder, but the y check is measured from zero, and the builder's z of 50 is never consulted. Take a resource at (52, 0, 95): today it passes, with x off by 2 and y at 0, although it is 45 units away along z. I want that same resource to fail. I will not swap y for z. Dropping the height check would loosen the test, and resources floating 30 units up should still fail. So the condition keeps x and y as they are and adds Math.Abs(z - 50) <= 10.

I will pull the condition into a small static helper, NearBuilder, beside Spawned. Its whole purpose is to say what "close to the builder" means for this test. I also want the spawns after the thirty seconds held to the same rule. The test's name claims the builder spawns around itself both in the burst and every 30 seconds, yet today only the count of later spawns is checked. With the helper, I can run the same Assert.All over Spawned() after the Run(300) without repeating the three-axis expression. The prefabs are plain tagged objects, probably with no expiry of their own, since the existing count comparison already relies on the burst still being there. So every resource found at that point should be one the builder placed. A bad offset in the timed spawn path would now show up there. Today it would go unnoticed unless the count also failed.

The second weakness is in EachMarkerTakesARandomPlace15To35FromItsParentAndMovesOnItsTimer. Its comment says twenty direct Place calls must "reach both signs". The assertions only require some place with x < 0 and some with z > 0. A Place that never picked positive x, or never picked negative z, would pass. From15To35 uses Math.Abs on both axes, so it cannot catch a lost sign either. I will require all four: x < 0, x > 0, z < 0 and z > 0. I will reword the comment to say both signs on each axis.

On flakiness: the two signs on an axis are independent fair choices. Twenty draws missing one particular sign has a chance of about one in a million. Across the four requirements that stays negligible, the same order of risk the existing two checks already accept. For the builder, the bound of 10 on each axis stays as it was. Only the axis being compared against the builder's position is corrected. Nothing outside these two tests changes, and no check in them becomes weaker.

@@ -33,6 +33,13 @@
 
 	static GameObject[] Spawned() => Kinds.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
 
+	/// <summary>Within 10 of the builder at (50, 0, 50) on x and z, and within 10 of its height.</summary>
+	static bool NearBuilder(GameObject r)
+	{
+		var p = r.transform.position;
+		return Math.Abs(p.x - 50) <= 10 && Math.Abs(p.y) <= 10 && Math.Abs(p.z - 50) <= 10;
+	}
+
 	[Fact]
 	public void TheBuilderSpawnsResourcesAroundItselfInABurstThenEvery30Seconds()
 	{
@@ -41,10 +48,12 @@
 		Run(5);
 		var burst = Spawned();
 		Assert.InRange(burst.Length, 3, 4);
-		Assert.All(burst, r => Assert.True(Math.Abs(r.transform.position.x - 50) <= 10 && Math.Abs(r.transform.position.y) <= 10));
-		// Thirty seconds more bring at least one further spawn.
+		Assert.All(burst, r => Assert.True(NearBuilder(r)));
+		// Thirty seconds more bring at least one further spawn, also close to the builder.
 		Run(300);
-		Assert.True(Spawned().Length > burst.Length);
+		var all = Spawned();
+		Assert.True(all.Length > burst.Length);
+		Assert.All(all, r => Assert.True(NearBuilder(r)));
 	}
 
 	[Theory]
@@ -255,10 +264,12 @@
 		Assert.Equal(place, marker.transform.localPosition);
 		Run(30);
 		Assert.NotEqual(place, marker.transform.localPosition);
-		// Twenty direct Place calls must all stay in the band and reach both signs.
+		// Twenty direct Place calls must all stay in the band and reach both signs on each axis.
 		var places = Enumerable.Range(0, 20).Select(i => { marker.Place(); return marker.transform.localPosition; }).ToArray();
 		Assert.All(places, p => Assert.True(From15To35(p)));
 		Assert.Contains(places, p => p.x < 0);
+		Assert.Contains(places, p => p.x > 0);
+		Assert.Contains(places, p => p.z < 0);
 		Assert.Contains(places, p => p.z > 0);
 	}
 
